The chat tests check only that the message log hides itself once, three seconds after a single burst of messages. Nothing checks that a message arriving while the log is visible restarts that wait. If the hide timer kept counting from the first message, a reply could vanish almost as soon as it appears. A case should pin this behaviour down.

The existing room-chat test sends "hello Bob" from the local player and then has Player1 say "hi Ann" right after it. Finally it waits four seconds and expects the log to be gone. The comment above that last check promises that the log hides itself three seconds after the *last* message. The two messages arrive only a tenth of a second apart, though. So a log that hid three seconds after the *first* message would pass just as well. The "last message" part of the promise is untested.

I want a case where the gap between two messages is long enough that the two readings of the rule give different screens. The local message goes out at about t=0.1. Two seconds later, at about t=2.1, Player1 says "hi Ann". Two more seconds on, at about t=4.1, I take the screen. If the timer runs from the first message, the log hid at about t=3.1, so the assertion that "inGamePlayui/chatMessageLog: Player1 : hi Ann" is on screen fails. If the timer restarts, the log stays until about t=5.1, and the line is there. Another two seconds brings us to about t=6.1, past either deadline, so the log must be gone. Each side has a margin of a second, which is coarse enough that frame timing in the stand-in should not matter.

Sending a message from the local player takes four steps: open the chat with chatButton, type into messageInputField, click SendButton, and let a tenth of a second pass before reading the screen. The new case needs that sequence too. So I pull it into a small static helper next to the other setup helpers; it takes the text and returns the screen. The first test then uses the helper in place of its inline run. Its assertions stay word for word, so nothing it checks is loosened.

I deliberately assert only on the Player1 line at t=4.1 and not on the earlier "Me : hello Bob" line. Whether the log keeps older lines once it is refreshed is a separate question that these tests have never settled. Tying the timer case to it would make the case fail for the wrong reason. The new case starts from the same started-room setup as the first test, so the scene, the room and Player1 as master are identical. The first assertion re-checks that the local message arrived. That way a later failure clearly points at the timer and not at sending.

Nothing outside this test class changes. The helpers stay private to it, the respawn-screen test is untouched, and every command the new case runs already appears in the file in the same form: click, type, wait, other say and screen.

@@ -31,18 +31,36 @@
             return game;
         }
 
+        /// The local player opens the chat, sends the text and gives it a moment to arrive; returns the screen.
+        static string Say(GameRun game, string text)
+        {
+            return game.Run("click chatButton", "type messageInputField " + text, "click SendButton", "wait 0.1", "screen");
+        }
+
         [Fact]
         public void AMessageSentInTheRoomIsShownOnTheHudAsMineAndAnotherPlayersByName()
         {
             var game = InStartedRoomWithAnotherPlayer();
             Assert.True(SceneManager.GetSceneByName("ThreeMazeOnline").isLoaded);
 
-            string screen = game.Run("click chatButton", "type messageInputField hello Bob", "click SendButton", "wait 0.1", "screen");
+            string screen = Say(game, "hello Bob");
             Assert.Contains("inGamePlayui/chatMessageLog: Me : hello Bob", screen);
 
             Assert.Contains("inGamePlayui/chatMessageLog: Player1 : hi Ann", game.Run("other say Player1 hi Ann", "wait 0.1", "screen"));
             // The log hides itself three seconds after the last message.
             Assert.DoesNotContain("chatMessageLog", game.Run("wait 4", "screen"));
+        }
+
+        [Fact]
+        public void EachNewMessageRestartsTheTimeAfterWhichTheLogHidesItself()
+        {
+            var game = InStartedRoomWithAnotherPlayer();
+            Assert.Contains("inGamePlayui/chatMessageLog: Me : hello Bob", Say(game, "hello Bob"));
+
+            // The reply comes two seconds later, so the log must stay three seconds from the reply, not from the first message.
+            string screen = game.Run("wait 2", "other say Player1 hi Ann", "wait 2", "screen");
+            Assert.Contains("inGamePlayui/chatMessageLog: Player1 : hi Ann", screen);
+            Assert.DoesNotContain("chatMessageLog", game.Run("wait 2", "screen"));
         }
 
         [Fact]
